The tracked-changes viewer can be scrolled by a raw offset or by a scroll bar value, but not a screenful at a time. Callers should be able to move it up or down by whole visible heights, stopping at the document's start and end, so long change lists read comfortably.

ScrollViewBy adds dx and dy to the current location, so a caller who wants to advance one screen has to know how tall the visible area is in twips. That figure is worked out only inside HandleImageDataReceived, where the view height is divided by zoom, converted with PixelsToTwips and immediately subtracted from the document height. The scroll bar route does not help either: with a document height of 10000 and a visible height of 2000, diff is 8000, so raising newVal by 2000 moves the view only 1600.

I want a ScrollViewByPages method taking a signed number of pages, with the height conversion moved into a small private helper that HandleImageDataReceived also uses. Repeating the expression would let the two ideas of visible height drift apart, and here they have to agree because both define the lowest position. I leave ScrollViewBy alone: it accepts any offset today, and limiting it would change what its callers get. The horizontal direction stays out, since reading by screenfuls is a vertical need.

With the same 10000 and 2000, one page down from Y 3000 gives 5000, and from 7000 it gives 8000 rather than 9000. One page up from 1500 gives 0. The scroll bar handler still turns newVal 5000 into 4000, because its diff is computed from the same expression. If the document is shorter than the visible area, the difference is negative, so I floor the lowest position at 0 and the view rests at the top. A document height of 0 returns early, as the handler does, and sends nothing. If an earlier raw offset left the view past the end, a page down brings it back to the lowest position.

The client has to learn the new position, so the method ends with NotifyViewLocation, even when the view is already at a limit. Tests should pin down a plain step, both limits, a short document, an unchanged X, and the handler's 4000. Whatever key or command triggers paging still has to be wired up by the caller.

@@ -69,6 +69,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves the view down (positive) or up (negative) by whole visible heights, stopping at the
+        /// start and end of the document. Example: document height 10000, visible height 2000 and
+        /// Y 7000 give 8000 for one page down.
+        /// </summary>
+        public void ScrollViewByPages(int pages)
+        {
+            if (m_documentSize.Height == 0) { return; }
+            int viewHeight = GetViewHeightInTwips();
+            int maxY = Math.Max(0, m_documentSize.Height - viewHeight);
+            int newY = Math.Max(0, Math.Min(maxY, viewGenerator.View.Location.Y + pages * viewHeight));
+            viewGenerator.View.Location = new Point(viewGenerator.View.Location.X, newY);
+
+            NotifyViewLocation();
+        }
+
+        private int GetViewHeightInTwips()
+        {
+            return App.Overlays.EditorBridge.PixelsToTwips((int)Math.Round(viewGenerator.View.Size.Height / zoom), viewGenerator.View.ZoomFactor);
+        }
+
         public void ScrollViewBy(int dx, int dy)
         {
             System.Drawing.Point newLocation = new System.Drawing.Point(viewGenerator.View.Location.X + dx, viewGenerator.View.Location.Y + dy);
@@ -85,7 +106,7 @@
         public new void HandleImageDataReceived(int newVal)
         {
             if (m_documentSize.Height == 0) { return; }
-            int diff = m_documentSize.Height - App.Overlays.EditorBridge.PixelsToTwips((int)Math.Round(viewGenerator.View.Size.Height / zoom), viewGenerator.View.ZoomFactor);
+            int diff = m_documentSize.Height - GetViewHeightInTwips();
             double newCenter = (double)newVal / (double)m_documentSize.Height;
             viewGenerator.View.Location = new Point(viewGenerator.View.Location.X, (int)Math.Round(newCenter * diff));
 
